While a level widget is selected, both its Increase and Decrease buttons are always shown, even when every mark is already lit or none is. The player is then offered a step that the marks cannot show. Let a widget be set up so that each button appears only while there is a mark left to light or clear. Widgets that do not ask for this must behave as they do now.

In Update, each button object is switched by one value, Parameter.IsSelected. The level plays no part, so a selected widget offers both directions wherever the level stands. The widget's display is a fixed row of marks, the MarkWidgets array, and a step past either end of that row has nothing to show for it. The player presses a live button and sees no mark change, which looks like a fault.

I want the limits to come from the marks, because they are the only range the widget itself knows. A level can still rise visibly while Parameter.Curr is below MarkWidgets.Length, and can still fall visibly while Curr is at least 1. The argument may well have limits of its own, and those can be different: a setting could go beyond the marks drawn for it, or have a floor above zero. For that reason the behaviour has to be a choice per widget, a public bool set in the inspector and false by default. WindowBoost holds an array of these widgets, and everything already set up there keeps both buttons whenever it is selected.

Hiding the button fits better than greying it out, since Update already shows and hides these same objects through SetActive and needs only a finer condition. The alternative of making Increase and Decrease refuse the step would leave a dead button on screen, and would also change what other callers of those methods get. I leave stepping to the argument and touch only what is offered. The two conditions go into small methods, so that Update keeps its shape and each limit can carry its own comment. The header comment says that selection alone shows the buttons, so it needs the exception added.

Take five marks, a selected widget and Curr at 5. Today both buttons are active. With the option on, 5 < 5 is false, so Increase is hidden, while 5 >= 1 keeps Decrease. At Curr 0 it is the reverse: Increase stays and Decrease goes. At Curr 3 both are active, as now. With the option off, all three cases give both buttons, and an unselected widget shows neither in any case. A Curr above the number of marks also hides Increase, which is right because the row is already full. A widget with no marks at all would never show either direction usefully, and with the option on its Increase stays hidden, so the option makes sense only where marks are assigned.

Because Update reads Curr afresh each time, a button comes back once the level moves off the limit, whoever moved it. A test should pin down both ends and a middle level with the option on, the same levels with it off, and the unselected case. It should also step down from a full row and check that Increase returns after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Widget for tuning one action's setting: a set of marks shows the current level, and Increase and
  * Decrease change it through the argument. Select, Unselect, Lock and Unlock are forwarded to the
- * argument. Update shows the two buttons and disables the collider while the widget is selected.
+ * argument. Update shows the two buttons and disables the collider while the widget is selected;
+ * with HideButtonsAtLimits set, a button is also hidden when the marks leave it nothing to change.
  */
 using UnityEngine;
 using com.VelteRel.Games.TribalFight;
@@ -13,6 +14,10 @@
         public UIButton IncreaseButton;
         public UIButton DecreaseButton;
         public BoxCollider BoxCollider;
+
+        // When set, Increase is hidden once every mark is lit and Decrease once none is. Off by
+        // default, because an argument may allow levels that the marks cannot show.
+        public bool HideButtonsAtLimits = false;
 
         public CommandType Command;
 
@@ -59,15 +64,37 @@
                 }
         }
 
+        // Callers check Parameter first.
+        bool ShowIncrease()
+        {
+                if(!Parameter.IsSelected) {
+                        return false;
+                }
+
+                // Below the number of marks, at least the last one is still off.
+                return !HideButtonsAtLimits || Parameter.Curr < MarkWidgets.Length;
+        }
+
+        // Callers check Parameter first.
+        bool ShowDecrease()
+        {
+                if(!Parameter.IsSelected) {
+                        return false;
+                }
+
+                // From 1 upwards, at least the first mark is lit.
+                return !HideButtonsAtLimits || Parameter.Curr >= 1;
+        }
+
         void Update ()
         {
                 if(Parameter != null) {
                         if(IncreaseButton) {
-                                IncreaseButton.gameObject.SetActive(Parameter.IsSelected);
+                                IncreaseButton.gameObject.SetActive(ShowIncrease());
                         }
 
                         if(DecreaseButton) {
-                                DecreaseButton.gameObject.SetActive(Parameter.IsSelected);
+                                DecreaseButton.gameObject.SetActive(ShowDecrease());
                         }
 
                         if(BoxCollider) {
